A homework history record stores raw scores and times but answers none of the questions a history or marking page asks: the total score, how long the student took, whether marking is outstanding, how long it took or has been pending, and when the record last changed. Each caller must work these out and remember that a time never set is DateTime.MinValue; forgetting that yields absurd durations. The record should answer them itself, say plainly whether its begin, submit and mark times are set, and give no duration when none makes sense. Existing members and the serialized form must stay as they are.

The class is a serializable snapshot: it holds values and hands them back. Its default constructor leaves every time at DateTime.MinValue, and the comment on MarkTime explains why: DateTime cannot be null. So the type has a convention for "this has not happened yet", but that convention lives only in comments. Nothing on the record applies it, and every reader of a time has to know it.

That is the root of the problem. Subtracting BeginTime from SubmitTime looks harmless, yet on a record the student has started but not submitted it produces a negative span of roughly two thousand years. The same happens between SubmitTime and MarkTime for work that is not marked. Neither case throws, so the mistake probably surfaces only as a strange figure on a page. The total score is a milder version of the same gap: the record carries an objective and a subjective part, and the sum is left to whoever needs it.

I want the record to own these answers, because they depend only on its own values and on its own meaning of an unset time. The set I settle on is small: whether each of the begin, submit and mark times is recorded, the total score, the time spent, whether marking is outstanding, how long marking took, how long it has been pending at a given moment, and the latest activity. Each follows directly from values already stored.

The first design choice is methods instead of get-only properties. Get-only properties would read more naturally next to the existing ones, but some serializers write every readable property, and this type describes itself as a serializable snapshot. Methods add no instance field and no property, so the serialized form keeps its shape whichever serializer is in use. The cost is that simple data binding by property name cannot reach them, which I accept; a page can still call them on the item.

The second choice is to return a nullable TimeSpan for durations instead of TimeSpan.Zero. Zero is a real answer: marking stored with the same timestamp as the submission took no measurable time. If zero also meant "unknown", a caller would be back to guessing, which is the very weakness I am trying to remove. Null forces the distinction, and a page can show a dash for it.

All durations go through one private helper. It gives null if either end is unset, and also if the end lies before the start. The second rule matters for records whose times are out of order, for example when work is submitted again after it was marked, or begun again after it was submitted. A negative duration is never useful here, so I prefer to say there is no answer.

Marking being outstanding deserves care. The obvious test is "submitted and no mark time", but that misses a second submission after marking. Comparing MarkTime with SubmitTime covers both at once: an unset mark time is DateTime.MinValue, which is earlier than any recorded submit time, and a stale mark time is earlier than the new submit time. The submit time must itself be recorded, otherwise nothing is waiting. When the two times are equal the comparison is false, so the work counts as marked.

Take a record created at 09:00 on 1 March 2024, begun at 10:00, submitted at 10:45 and not yet marked, with an objective score of 32.5 and a subjective score of 0. Today the record offers only those raw values, and MarkTime minus SubmitTime is a huge negative span. With the new methods, GetTotalScore gives 32.5, GetTimeSpent gives 45 minutes, IsAwaitingMarking is true, GetMarkingDelay is null, GetMarkingWait for 12:45 that day gives two hours, and GetLastActivityTime gives 10:45.

Now let it be marked at 09:00 on 2 March with a subjective score of 40. The total becomes 72.5, marking is no longer outstanding, the delay is 22 hours 15 minutes, the wait is null, and the last activity moves to the mark time. If the submit time then changes to 08:00 on 3 March while the mark time stays, marking is outstanding again and the delay goes back to null instead of becoming minus 23 hours.

That last case also shows a limit of the time spent: with the begin time unchanged it reports 46 hours, because it is the span between two stored moments and not a measure of active work. The comment on the method should say so. The total has a limit too. It sums whatever is stored, so a subjective score nobody has entered counts as 0. I considered returning null until a mark time exists, but work with only objective questions may never get one, and hiding its score would be worse. I therefore keep the plain sum and point the reader to the marking checks.

I deliberately leave State out. It would be tempting to derive progress from it, but the default constructor leaves it at 0, outside the members of HomeworkState, and mixing it with the times would force me to decide which wins when they disagree. Answers based on the times and scores alone are predictable, and the header comment can state that boundary. Anyone who needs the state still reads the state.

The pending time takes the current moment as an argument instead of reading the clock. That keeps the answer repeatable, and it matters because DateTime subtraction ignores whether a value is local or universal. Only the caller knows which clock SubmitTime was taken from. One thing still has to be checked: if the data access layer fills missing times with some other placeholder date, the new checks would treat that date as recorded, so such code should leave the time at DateTime.MinValue.

Compatibility is straightforward. The constructors and existing properties keep their signatures and behaviour, and the class keeps its name. I know the data access factory creates the history data access object from the string "HomeworkHistory" and returns it as IHomeworkHistoryDataAccess, and the student page has its own private method called HomeworkHistory; neither is affected. The comments on the default constructor and on MarkTime should say how an unset time is now read, so the convention and its use are described together.

Tests should pin down the boundaries more than the sums. A default-constructed record must report no recorded times, a total of 0, no outstanding marking, null for every duration and DateTime.MinValue as last activity. Beyond that I want the submitted, marked and resubmitted cases above, equal submit and mark times giving a delay of zero and nothing outstanding, and a moment before the submission giving a null wait. A serialization round trip comparing the written members before and after would guard the reason for choosing methods.

@@ -3,6 +3,11 @@
  * differences. The student is identified by OpenStudentCardNo instead of a student code, there are
  * no submit-count or maximum-score fields, and timeouts is a constructor argument. It has no
  * conversion from Homework, so any copy must map the fields one by one.
+ *
+ * Apart from the stored values it answers questions about them: total score, time spent, marking
+ * progress and last activity. These are methods rather than properties, so they add no field and
+ * no property for a serializer to write. They treat DateTime.MinValue as a time that was never
+ * set, and they read the times and scores only, never State.
  */
 namespace SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise
 {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Leaves State at 0, outside the 1-to-4 range of HomeworkState members, and all times at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasBeginTime, HasSubmitTime and HasMarkTime report as not
+        /// recorded.
         /// </summary>
         public HomeworkHistory()
         {
@@ -167,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two scores as they stand; a subjective score nobody has entered counts as 0.
+        /// Check HasMarkTime and IsAwaitingMarking before presenting the sum as a final result.
+        /// </summary>
+        public float GetTotalScore()
+        {
+            return this.objectiveScoreField + this.subjectiveScoreField;
+        }
+
         public System.DateTime BeginTime
         {
             get
@@ -179,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a begin time is stored, whatever State says.
+        /// </summary>
+        public bool HasBeginTime()
+        {
+            return IsRecorded(this.beginTimeField);
+        }
+
         public System.DateTime SubmitTime
         {
             get
@@ -192,8 +215,25 @@
         }
 
         /// <summary>
+        /// True when a submit time is stored, whatever State says.
+        /// </summary>
+        public bool HasSubmitTime()
+        {
+            return IsRecorded(this.submitTimeField);
+        }
+
+        /// <summary>
+        /// Span between BeginTime and SubmitTime, not a measure of active work. Null when either
+        /// time is not recorded or when the homework was begun again after it was submitted.
+        /// </summary>
+        public System.TimeSpan? GetTimeSpent()
+        {
+            return GetElapsed(this.beginTimeField, this.submitTimeField);
+        }
+
+        /// <summary>
         /// Defaults to DateTime.MinValue when built by the default constructor, since DateTime
-        /// cannot be null.
+        /// cannot be null. Use HasMarkTime to tell that default from a real time.
         /// </summary>
         public System.DateTime MarkTime
         {
@@ -207,6 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// True when a mark time is stored, even if the homework was submitted again afterwards.
+        /// </summary>
+        public bool HasMarkTime()
+        {
+            return IsRecorded(this.markTimeField);
+        }
+
+        /// <summary>
+        /// True when the homework is submitted and has not been marked since. A mark time that was
+        /// never set is DateTime.MinValue and so lies before any recorded submit time; a mark time
+        /// left over from an earlier submission lies before it as well.
+        /// </summary>
+        public bool IsAwaitingMarking()
+        {
+            return IsRecorded(this.submitTimeField) && this.markTimeField < this.submitTimeField;
+        }
+
+        /// <summary>
+        /// Span between SubmitTime and MarkTime. Null when either time is not recorded or when the
+        /// stored mark time belongs to an earlier submission.
+        /// </summary>
+        public System.TimeSpan? GetMarkingDelay()
+        {
+            return GetElapsed(this.submitTimeField, this.markTimeField);
+        }
+
+        /// <summary>
+        /// Time from SubmitTime to the given moment while marking is outstanding, otherwise null.
+        /// The moment must come from the same clock as SubmitTime.
+        /// </summary>
+        public System.TimeSpan? GetMarkingWait(System.DateTime asOf)
+        {
+            if (!IsAwaitingMarking())
+            {
+                return null;
+            }
+            return GetElapsed(this.submitTimeField, asOf);
+        }
+
         public string MarkerId
         {
             get
@@ -253,6 +333,49 @@
             {
                 this.createTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Latest of the create, begin, submit and mark times, for ordering a list of records.
+        /// Returns DateTime.MinValue when none of the four is recorded.
+        /// </summary>
+        public System.DateTime GetLastActivityTime()
+        {
+            System.DateTime latest = this.createTimeField;
+            latest = GetLater(latest, this.beginTimeField);
+            latest = GetLater(latest, this.submitTimeField);
+            latest = GetLater(latest, this.markTimeField);
+            return latest;
+        }
+
+        /// <summary>
+        /// DateTime cannot be null, so DateTime.MinValue stands for a time nobody has set.
+        /// </summary>
+        private static bool IsRecorded(System.DateTime time)
+        {
+            return time != System.DateTime.MinValue;
+        }
+
+        private static System.DateTime GetLater(System.DateTime first, System.DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
+        /// <summary>
+        /// Null when either end is not recorded or when the end lies before the start, so no caller
+        /// gets a negative span or one measured from DateTime.MinValue.
+        /// </summary>
+        private static System.TimeSpan? GetElapsed(System.DateTime start, System.DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
         }
 
         /// <summary>
